The forge cooldown treats the player unfairly at its end. In the exact second the wait runs out, the countdown already stands at zero, yet loading the game still leaves no rolls, and rolling is reported as an error and starts the whole wait again. Any roll that arrives during the cooldown has the same effect, so someone with ten minutes left is sent back to the full wait. Rolls should be available from the second the wait is over, on load and on roll alike. A roll that comes too early should still be reported and saved, but must never make the wait longer.

The forge keeps two values for its cycle: `numRolls`, the rolls left, and `startTs`, the moment the cooldown began, with zero meaning that none is running. Two places decide whether a running cooldown is over, the constructor when the player is loaded and `Roll` when a roll is made. Both ask whether `startTs + forgeCost.waitTime` is strictly less than the current timestamp. If so they refill and clear the timer; if not they treat the cooldown as still running.

The strict comparison is the first fault. When the timestamp equals `startTs + waitTime`, the full wait has elapsed, but the test is false. The forge button and the main menu bar both work out the time left as start plus wait minus now, which is zero in that second. So the countdown has reached zero while the forge itself says the cooldown is on. The player is most likely to press the button at just that moment, having watched the timer run down.

The second fault makes the first one expensive. In the branch for a cooldown that is still running, `Roll` sends the "Forge weird" error and then sets `numRolls` to 1. The shared code below decrements that to 0, sees that no rolls are left, and writes the current timestamp into `startTs`. The comment beside the assignment says as much: it restarts the cooldown. A cooldown that was nearly finished is therefore thrown away and a complete one takes its place, and the save that follows makes this permanent.

Take rolls of 3, a `waitTime` of 3600 and a `startTs` of 1000000. At timestamp 1003600 the present test compares 1003600 with 1003600 and fails. A load at that second gives `numRolls` 0 and keeps the old start. A `Roll` at that second reports the error, ends with `numRolls` 0 and moves `startTs` to 1003600, so the next refill needs a timestamp of at least 1007201. With the inclusive comparison, the load gives 3 rolls and a cleared timer, and the `Roll` refills to 3, uses one and leaves 2.

Now take the same forge at timestamp 1003000, with 600 seconds to go. Today a `Roll` reports the error and sets `startTs` to 1003000, so the time left jumps from 600 back to 3600 seconds. Under the new code the error is still sent and `numRolls` still ends at 0, but `startTs` stays at 1000000 and the 600 seconds stay 600. Another early call a minute later finds 540 left, not another full wait.

Changing `<` to `<=` in both places would be the smallest step, but it only removes the most likely way into the bad branch. Any other early call, for instance from a screen whose state lags behind, would still wipe the progress of the wait. The reverse choice, mending only the restart, would leave the one second in which the timer reads zero and the roll counts as an error. Both faults belong to the same rule, so I want to mend them together.

I also don't want the rule written out twice again. The constructor and `Roll` hold the same comparison and the same refill, and they would have to be kept in step by hand. A private `SettleCooldown` can hold the decision: it does nothing when `startTs` is zero, refills when the wait is up, and otherwise sets `numRolls` to 0 and returns true to say that the cooldown still runs. The constructor ignores the result, and `Roll` branches on it.

With that answer in hand, `Roll` no longer needs the trick of setting one roll so that the decrement lands on zero. The early branch reports the error and stops there as far as the count is concerned; the normal branch decrements and starts a cooldown when the last roll is gone. Only a roll that actually uses up the cycle can start a new wait. That is what the restart logic is for, and the structure now says so without a comment having to explain an odd assignment.

One property of the restart is worth keeping. If `startTs` lies in the future, perhaps because the device clock was ahead when it was written, the remaining time is longer than a whole wait. Today an early `Roll` happens to cure that by writing the current time. If I simply left `startTs` alone, the cure would vanish. So the early branch takes the smaller of `startTs` and the current timestamp: with a start of 1005000 and a clock of 1003000 it becomes 1003000, as today, while a start in the past is untouched.

The early call should still save. `NewForgeController` calls `forge.Roll()` as part of its own flow, and it probably counts on that call to store whatever else has changed on the player. So `SaveData` stays at the end of `Roll`, outside both branches, and runs once per call whichever way it goes. The error keeps its text and its empty second argument too, since someone may well be searching for it.

The constructor needs care over when the game data is read. It now asks `GameDataManager` for the cost only when `startTs` is non-zero, and a player without a running cooldown loads without that lookup. `SettleCooldown` returns before the lookup when the timer is clear, so this stays true. It also touches only `startTs` and `numRolls`, both already read from the JSON, and so it can run before the `free` dictionary is created.

`Reset` and `Speedup` each spell out the same refill: rolls from the cost of box 1, timer to zero. Since settling a finished cooldown needs precisely that step, I would put it in one private `RefillRolls` and let all of them use it, so that "full cycle" means one thing. Their results are the same as before, including the save afterwards. I keep both public methods, because other code may call either one, and folding them together is not part of this problem.

Short cycles deserve a thought. With rolls of 1, a `Roll` at the end of the wait refills to 1, uses it and starts a new cooldown at the current time, which is correct because a real roll was spent. With a `waitTime` of 0, the present strict test refuses a second cycle within the same second; the inclusive one lets it through at once, which is what no wait should mean. Nothing about the saved fields changes: `startTs` and `numRolls` keep their meaning, so existing saves load as they are.

Tests should pin the boundary from both sides, for load and for `Roll`: one second before the end, the exact second, and one second after. The early case should check that `startTs` is unchanged, that `numRolls` is 0, that the error is sent and that the player is saved. A start in the future should come back to the current time after an early `Roll`. Finally, three rolls from a full forge should still start the cooldown only on the third. The clock and the managers are reached through static access, so a test probably needs some way to set them up first.

@@ -1,8 +1,9 @@
 /*
  * Models the forge: a roll counter and cooldown for box type 1, and free-roll counts for each box
- * type. ForgeCost gives the rolls per cycle and the wait time, and when startTs is non-zero and
- * the wait has passed, the rolls refill both on load and on Roll. Roll, Reset and Speedup save the
- * player after changing state, and CreateJSONData writes only types 1 to 3.
+ * type. ForgeCost gives the rolls per cycle and the wait time. When startTs is non-zero, the rolls
+ * refill from the second the wait is up, both on load and on Roll; a Roll before that is reported
+ * as an error and never makes the wait longer. Roll, Reset and Speedup save the player after
+ * changing state, and CreateJSONData writes only types 1 to 3.
  */
 using UnityEngine;
 
@@ -45,27 +46,49 @@
         var b1 = jsonBoxes["1"].AsObject;
         this.startTs = b1["start"].AsInt;
         this.numRolls = b1["rolls"].AsInt;
-        // A non-zero startTs means a cooldown is running: if it has ended, the rolls refill and
-        // the timer clears; otherwise no rolls are left.
-        if (this.startTs != 0)
-        {
-            ForgeCost forgeCost = GameDataManager.Instance.forgeBoxes[1].forgeCost;
-            if (this.startTs + forgeCost.waitTime < Utils.GetTimestamp())
-            {
-                this.numRolls = forgeCost.rolls;
-                this.startTs = 0;
-            }
-            else
-            {
-                this.numRolls = 0;
-            }
-        }
+        // The cooldown may have ended while the player was away.
+        this.SettleCooldown();
 
         this.free = new ObmelorDictionary<int, int>();
         foreach (var box in jsonBoxes) {
             // Each box key is parsed as an int type id, so a non-numeric key throws here.
             this.free.Add(int.Parse(box.Key), box.Value.AsObject["free"].AsInt);
         }
+    }
+
+    /// <summary>
+    /// Cost of box type 1, which sets the rolls per cycle and the wait between cycles.
+    /// </summary>
+    private ForgeCost GetCooldownCost() {
+        return GameDataManager.Instance.forgeBoxes[1].forgeCost;
+    }
+
+    /// <summary>
+    /// Starts a fresh cycle: full rolls and no cooldown. Does not save the player.
+    /// </summary>
+    private void RefillRolls() {
+        this.numRolls = this.GetCooldownCost().rolls;
+        this.startTs = 0;
+    }
+
+    /// <summary>
+    /// Brings the rolls in line with the clock. A non-zero startTs means a cooldown is running: if
+    /// it has ended, the rolls refill and the timer clears; otherwise no rolls are left.
+    /// Returns true while the cooldown is still running.
+    /// </summary>
+    private bool SettleCooldown() {
+        if (this.startTs == 0) {
+            return false;
+        }
+
+        // Inclusive, so the rolls are back in the same second the countdown reaches zero.
+        if (this.startTs + this.GetCooldownCost().waitTime <= Utils.GetTimestamp()) {
+            this.RefillRolls();
+            return false;
+        }
+
+        this.numRolls = 0;
+        return true;
     }
 
     public bool HasFree(int type) {
@@ -95,33 +118,27 @@
 	}
 
     public void Roll() {
-        if (this.startTs != 0) {
-            ForgeCost forgeCost = GameDataManager.Instance.forgeBoxes[1].forgeCost;
-            // Example with rolls 3 and waitTime 3600: after three Rolls startTs is set, and a Roll
-            // more than an hour later refills to 3, then uses one, leaving 2.
-            if (this.startTs + forgeCost.waitTime < Utils.GetTimestamp()) {
-                this.numRolls = forgeCost.rolls;
-                this.startTs = 0;
-            } else {
-                ConnectionManager.Instance.SendError("Forge weird", string.Empty);
-                // Setting 1 here makes the decrement below leave 0, which restarts the cooldown.
-                this.numRolls = 1;
+        // Example with rolls 3 and waitTime 3600: after three Rolls startTs is set, and a Roll
+        // an hour or more later refills to 3, then uses one, leaving 2.
+        if (this.SettleCooldown()) {
+            ConnectionManager.Instance.SendError("Forge weird", string.Empty);
+            // The running cooldown goes on from its own start. Only a start that lies in the
+            // future is pulled back to now, so the wait is never longer than waitTime.
+            this.startTs = Mathf.Min(this.startTs, Utils.GetTimestamp());
+        } else {
+            this.numRolls -= 1;
+
+            // Only the roll that uses up the cycle starts a new cooldown.
+            if (this.numRolls <= 0) {
+                this.startTs = Utils.GetTimestamp();
             }
-        }
-
-        this.numRolls -= 1;
-        
-        if (this.numRolls <= 0) {
-            this.startTs = Utils.GetTimestamp();
         }
 
         PlayerManager.Instance.player.SaveData();
     }
 
     public void Reset() {
-        ForgeCost forgeCost = GameDataManager.Instance.forgeBoxes[1].forgeCost;
-        this.numRolls = forgeCost.rolls;
-        this.startTs = 0;
+        this.RefillRolls();
         PlayerManager.Instance.player.SaveData();        
     }
 
@@ -130,9 +147,7 @@
     /// </summary>
     public void Speedup()
     {
-        ForgeCost forgeCost = GameDataManager.Instance.forgeBoxes[1].forgeCost;
-        this.numRolls = forgeCost.rolls;
-        this.startTs = 0;
+        this.RefillRolls();
 
         PlayerManager.Instance.player.SaveData();
     }
